In the general-definition validation of a savings program, the Zvira and Kizva branches each carry their own copy of the same opening: empty the message list and both companion lists, then write the Hebrew line that names the selector and the chosen option. The copies must stay in step by hand, and a forgotten clear would let one report's text leak into the next. That shared opening should exist only once, with each branch keeping only the explanation that is its own. Every error text, its line order and the method's public signature must stay exactly as they are today.

Both unwanted-choice branches begin the same way. After fetching the display text of the chosen value into L_String_Lt_AssistanceOptionInCalculations, each one clears L_T_BH_ListOfOne_KeletControlBasicDetails_CompletVars, L_T_BH_ListOfOne_PropertyFullErrorWizardDetails_CompletVars and L_T_BH_ListOfOneString_UnDesired, and then adds a first line built from the selector's name and that text. The three clears and the long concatenation are identical, character for character. Only what follows differs: Zvira adds two more lines, Kizva adds one.

The repetition matters because the lists are shared by the whole method. The Kizva branch can run after Zvira has already filled the message list, so its clears are what keep the two reports apart. If someone adjusts the opening in one branch and not in the other, or drops a clear while rearranging, the result still compiles and simply produces a muddled explanation. Clearing and writing the first line are really one step, starting a fresh explanation, and I want the code to say so once.

I put that step in a private static method, P_BH_Start_UnDesiredExplanation_ProgramSave_GeneralDef, next to the validation it serves. It takes the selector name, the chosen option's text and the three lists, empties the lists and writes the opening line. The display text still comes from each branch, because each value has its own type and its own F_BH_GetStringOf function. Passing finished text keeps the new method free of any knowledge about which selector is being checked. The long name is deliberate: the class is partial, and a short generic name could collide with a member declared in another part.

I could go further and fold the whole report into the shared step, including the explanation lines that differ and the call that records the error. That needs many more arguments, most of them only passed through, and it would hide the reason each choice is rejected. A lambda inside the method would capture the lists and need fewer parameters, but it would make an already long method longer. Sharing just the opening removes the part where drift is most harmful and leaves each branch readable from top to bottom.

Take a program whose pidion/zvira selector is Lt_Zvira, with X as the selector name and Y as the option text. Today the list is emptied, the first entry becomes "לבורר [ X ] נבחרה חלופה < Y < ." and two explanatory lines follow, three in all. Under the new code the same entry is written by the shared method and the same two lines follow. If Lt_Kizva is chosen as well, the second report today empties those three lines and ends with two of its own; it still does, because the shared method clears before it writes.

Two oddities in that opening line are worth keeping in view. It closes with " < ." where one might expect the opposite bracket, and it names the Lt_AssistanceOptionInCalculations selector even though the quoted text comes from the pidion/zvira or the kizva value. Both look like slips, but correcting them would change what users read, so I carry the wording over untouched. With a single copy, a later decision to correct it becomes a change in one place.

The lists are handed over without ref, which works only if they are reference types. That is probably so, since the file already passes such lists to other procedures in the same way, but the build and a quick test should confirm that the caller sees the cleared and refilled content. A few comments also need to follow the code: the note on the message list says each check clears it itself, and the notes above the Hebrew lines count the opening line among them.

A test should pin the exact explanation lines for three inputs: Lt_Zvira alone, Lt_Kizva alone, and both together. The combined case is the valuable one, because it proves that nothing from the first report survives into the second. Validate_13 calls P_BH_Validate_ProgramSave_GeneralDef, and since its parameters do not change, that call needs no attention.

@@ -71,7 +71,8 @@
             // then attached to that property as well as to the assistance-option selector.
             T_BH_ListOfOne_PropertyFullErrorWizardDetails L_T_BH_ListOfOne_PropertyFullErrorWizardDetails_AdditionalPropertyForValidationOf_ProgramTypeInTkufa = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
             // Holds the explanation lines of the current error. It is shared by every check, so
-            // each check clears it before adding its own lines.
+            // it is emptied before a check adds its own lines, either directly or through
+            // P_BH_Start_UnDesiredExplanation_ProgramSave_GeneralDef.
             T_BH_ListOfOneString L_T_BH_ListOfOneString_UnDesired = new T_BH_ListOfOneString();
             // F_BH_IsThereDataOn… fills this list with the assistance options that the message
             // then offers as valid alternatives.
@@ -218,16 +219,12 @@
                 // the first explanation line.
                 L_String_Lt_AssistanceOptionInCalculations = BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_PidionBase_Or_ZviraBase(bH_CommonUnits_Validate_5_GeneralDef.Lt_PidionBase_Or_ZviraBase);
 
-                // The lists are cleared because they may still hold content from an earlier report
-                // in this call.
-                L_T_BH_ListOfOne_KeletControlBasicDetails_CompletVars.Clear();
-                L_T_BH_ListOfOne_PropertyFullErrorWizardDetails_CompletVars.Clear();
-                L_T_BH_ListOfOneString_UnDesired.Clear();
-
-                // These three Hebrew lines name the selector and the chosen option and explain why
-                // that option cannot be used now. Together they form the body of the
-                // unwanted-value error.
-                L_T_BH_ListOfOneString_UnDesired.AddOne().S_Value = "לבורר [ " + L_T_BH_One_KeletControlBasicDetails_Lt_AssistanceOptionInCalculations.S_PropertyNameInErrorMessages + " ] נבחרה חלופה < " + L_String_Lt_AssistanceOptionInCalculations + " < .";
+                // The lists may still hold content from an earlier report in this call, so they
+                // are emptied before the line naming the selector and the option is written.
+                P_BH_Start_UnDesiredExplanation_ProgramSave_GeneralDef(L_T_BH_One_KeletControlBasicDetails_Lt_AssistanceOptionInCalculations.S_PropertyNameInErrorMessages, L_String_Lt_AssistanceOptionInCalculations, L_T_BH_ListOfOneString_UnDesired, L_T_BH_ListOfOne_KeletControlBasicDetails_CompletVars, L_T_BH_ListOfOne_PropertyFullErrorWizardDetails_CompletVars);
+
+                // These two Hebrew lines explain why that option cannot be used now. With the
+                // line written above they form the body of the unwanted-value error.
                 L_T_BH_ListOfOneString_UnDesired.AddOne().S_Value = "בחלופה זו הסכומים אינם משקפים ערכים למשיכה/לשימוש אלא ערכים גולמיים עליהם מופעלים מקדמי קנס/בונוס וכדומה.";
                 L_T_BH_ListOfOneString_UnDesired.AddOne().S_Value = "בשלב זה, המערכת איננה יודעת לבצע את ההמרה מצבירה לפדיון ולכן חלופה זו איננה אפשרית.";
 
@@ -260,15 +257,11 @@
                 // first explanation line below.
                 L_String_Lt_AssistanceOptionInCalculations = BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_Kizva_Or_Manak(bH_CommonUnits_Validate_5_GeneralDef.Lt_DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave);
 
-                // The lists are cleared again because the Zvira branch may already have filled
-                // them in this call.
-                L_T_BH_ListOfOne_KeletControlBasicDetails_CompletVars.Clear();
-                L_T_BH_ListOfOne_PropertyFullErrorWizardDetails_CompletVars.Clear();
-                L_T_BH_ListOfOneString_UnDesired.Clear();
-
-                // These two Hebrew lines name the selector and the chosen option and state that
-                // the option is not possible at this stage.
-                L_T_BH_ListOfOneString_UnDesired.AddOne().S_Value = "לבורר [ " + L_T_BH_One_KeletControlBasicDetails_Lt_AssistanceOptionInCalculations.S_PropertyNameInErrorMessages + " ] נבחרה חלופה < " + L_String_Lt_AssistanceOptionInCalculations + " < .";
+                // The lists are emptied again because the Zvira branch may already have filled
+                // them in this call. The selector and the chosen option are then named.
+                P_BH_Start_UnDesiredExplanation_ProgramSave_GeneralDef(L_T_BH_One_KeletControlBasicDetails_Lt_AssistanceOptionInCalculations.S_PropertyNameInErrorMessages, L_String_Lt_AssistanceOptionInCalculations, L_T_BH_ListOfOneString_UnDesired, L_T_BH_ListOfOne_KeletControlBasicDetails_CompletVars, L_T_BH_ListOfOne_PropertyFullErrorWizardDetails_CompletVars);
+
+                // This Hebrew line states that the option is not possible at this stage.
                 L_T_BH_ListOfOneString_UnDesired.AddOne().S_Value = "בשלב זה, חלופה זו איננה אפשרית.";
 
                 // This is reported as unwanted and attached to the kizva selector's control
@@ -375,6 +368,24 @@
                 }
             }
         }
+
+        // Starts the explanation of an unwanted choice: it empties the message list and both
+        // companion lists, then writes the line that names the selector and the chosen option.
+        private static void P_BH_Start_UnDesiredExplanation_ProgramSave_GeneralDef
+        (
+        String bH_CommonUnits_Validate_5_SelectorName,
+        String bH_CommonUnits_Validate_5_ChosenOption,
+        T_BH_ListOfOneString ref_bH_CommonUnits_Validate_5_UnDesired,
+        T_BH_ListOfOne_KeletControlBasicDetails ref_bH_CommonUnits_Validate_5_KeletControlBasicDetails_CompletVars,
+        T_BH_ListOfOne_PropertyFullErrorWizardDetails ref_bH_CommonUnits_Validate_5_PropertyFullErrorWizardDetails_CompletVars
+        )
+        {
+            ref_bH_CommonUnits_Validate_5_KeletControlBasicDetails_CompletVars.Clear();
+            ref_bH_CommonUnits_Validate_5_PropertyFullErrorWizardDetails_CompletVars.Clear();
+            ref_bH_CommonUnits_Validate_5_UnDesired.Clear();
+
+            ref_bH_CommonUnits_Validate_5_UnDesired.AddOne().S_Value = "לבורר [ " + bH_CommonUnits_Validate_5_SelectorName + " ] נבחרה חלופה < " + bH_CommonUnits_Validate_5_ChosenOption + " < .";
+        }
         #endregion L_P_BH_Validate_ProgramSave_GeneralDef
 
     }
